Picks handed to the horse form from outside, as the betting view does with its saved bet list, do not show on the rows. They count as selected, but no row is marked until the user taps something, and then several light up at once. The rows should match the current picks from the start, whether the picks arrive before or after the form is set up.

The form keeps its picks in `selectedHorseIDList`, a plain public field, and shows them through each row's `isSelected` flag. The only place here that brings the two together is the loop at the end of the tap handler. Bet_View assigns its own `betList` to the field, and a plain field assignment cannot notify anything, so the rows keep whatever state they were created with. Building a row does not consult the list either, which means picks assigned before `Setup` are missed as well.

Take rows with attend indexes 2, 4, 5 and 7, and a caller that assigns [4, 7]. At present no flag is set by that assignment. The user sees an apparently empty form, taps 5, the list becomes [4, 7, 5], and the loop then marks three rows at once. With the change, rows 4 and 7 are marked as soon as the list is assigned, and tapping 5 only adds the third mark. If the same [4, 7] is assigned before `Setup`, each new row looks itself up while it is being built and ends in the same state.

I turn `selectedHorseIDList` into a property whose setter refreshes the rows. The alternative is a public refresh method that callers must remember to invoke, but that leaves the existing assignment in Bet_View broken until someone edits it. A property keeps the name and type, so reading, enumerating and assigning all compile as before. The setter stores the very instance it is given, so a caller sharing its list with the form still shares it. A value stored on a prefab under the old field name should also survive, so the backing field stays serialized and carries `FormerlySerializedAs` with that name.

In `Setup` I set the flag before the `HideSelect` call, so that hiding still has the last word if the `isSelected` setter touches the same visuals. Assigning null does not throw today at the moment of assignment, and a refresh in the setter must not introduce that, so the lookup treats a null list as having no picks. One limit remains: if a caller changes the contents of its list after assigning it, the rows follow only at the next tap or assignment. The flag is now also set earlier in a row's life, before the scroll view has finished its layout; it is probably independent of layout, but that should be checked in `FormOption`.

A test should assign [4, 7] after `Setup` and expect exactly rows 4 and 7 to be selected, then repeat with the assignment made first. It should also replace [4, 7] with [2] and expect the earlier marks to disappear, assign null and expect no marks and no exception, and confirm that a tap still passes the assigned list instance to `onSelect`.

@@ -16,7 +16,23 @@
     public TextMesh selectLabel;
 
     List<Data.AttendHorse> attendHorselist = new List<Data.AttendHorse>();
-    public List<int> selectedHorseIDList = new List<int>();
+    [SerializeField, UnityEngine.Serialization.FormerlySerializedAs("selectedHorseIDList")]
+    List<int> pickedIDList = new List<int>();
+
+    /// <summary>
+    /// The picked horses by horseAttendIndex, oldest first. Assigning a list keeps that instance
+    /// and marks the existing rows to match it.
+    /// </summary>
+    public List<int> selectedHorseIDList
+    {
+        get { return pickedIDList; }
+        set
+        {
+            pickedIDList = value;
+            UpdateRowSelection();
+        }
+    }
+
     List<UIComponent> uiComList = new List<UIComponent>();
 
     Action<List<int>> onSelect;
@@ -41,6 +57,9 @@
                 canBet,
                 () => OnOptionSelected(attendHorselist[index].horseAttendIndex ));
             
+            // Picks assigned before Setup have to show on the new row too.
+            option.isSelected = IsPicked(attendHorselist[i].horseAttendIndex);
+
             if(!showSelect)
                 option.HideSelect();
                 
@@ -90,13 +109,23 @@
             selectedHorseIDList.Add(id);
         }
 
-        foreach (UIComponent ui in uiComList)
-        {
-            FormOption option = (FormOption)ui;
-            option.isSelected = selectedHorseIDList.Contains(option.data.horseAttendIndex);
-        }
+        UpdateRowSelection();
 
         // The callback receives this same list instance, so later taps change what it holds.
         onSelect(selectedHorseIDList);
     }
+
+    bool IsPicked(int horseAttendIndex)
+    {
+        return pickedIDList != null && pickedIDList.Contains(horseAttendIndex);
+    }
+
+    void UpdateRowSelection()
+    {
+        foreach (UIComponent ui in uiComList)
+        {
+            FormOption option = (FormOption)ui;
+            option.isSelected = IsPicked(option.data.horseAttendIndex);
+        }
+    }
 }
